In the invoice subreport, the "Datum" heading sits at the left edge of its column while the dates below it are right-aligned, so heading and values don't line up. The heading should stand directly over the dates. All other headings should stay where they are.

Two parts of this layout decide alignment separately. Feld derives it from the format, so any non-empty format gives "text-align: right", and its comment says outright that the date and amount columns are right-aligned. Überschrift takes a separate pRechts flag that each call sets by hand. For the amounts both agree. For the date they don't: the heading is built with false although its column has a format.

With the present lines, Überschrift("mLabelRechnungsdatum", "Datum", 1.0F, 1.2F, false) yields an empty Style, so the word starts at 1.0 inches, while a date such as 05.03.2024 ends at the right edge of the column, at 2.2 inches. Once the heading is given "dd.MM.yyyy" and follows the same rule as the box, its Style becomes "text-align: right" and both end at 2.2. "Betrag" is right-aligned through true today and stays so through "#,##0.00". "Rechnung" gets an empty format and keeps its empty Style.

Flipping the one flag to true would fix the picture, but it would leave two independent decisions per column, which is how they came apart. Left-aligning the dates instead would contradict the comment on Feld. I prefer to put the rule in one small helper that both Feld and Überschrift use, and to pass the column's format to the heading. The format string is then written for the heading as well as for the box. That is a little repetition, but what matters for alignment is only whether it is empty.

The "Total" label also goes through Überschrift, so it has to pass an empty format to remain left-aligned; the sums beside it keep their own formats and their right alignment. Both helpers are private, and the parent report only builds BerichtsDaten rows, so nothing changes for it. A test should pin that the date heading and the date box carry the same Style, that "Rechnung" and "Total" have an empty one, and that the three amount headings remain right-aligned.

@@ -267,15 +267,20 @@
 		#region Layout
 
 		/// <summary>
-		/// A non-empty format also right-aligns the box. The date and amount columns are therefore
+		/// A non-empty format right-aligns label and box. The date and amount columns are therefore
 		/// right-aligned, and the invoice number, passed with an empty format, stays left-aligned.
 		/// </summary>
+		private static string Ausrichtung(string pFormat)
+		{
+			return pFormat.Length > 0 ? "text-align: right" : string.Empty;
+		}
+
 		private static TextBox Feld(string pName, string pDataField, float pLinks, float pBreite, string pFormat)
 		{
 			return new TextBox
 			{
 				Name = pName, DataField = pDataField, Left = pLinks, Top = 0F, Width = pBreite, Height = 0.2F,
-				OutputFormat = pFormat, Style = pFormat.Length > 0 ? "text-align: right" : string.Empty
+				OutputFormat = pFormat, Style = Ausrichtung(pFormat)
 			};
 		}
 
@@ -283,12 +288,12 @@
 		/// Header labels use the bold Spaltenüberschrift style, which InitializeComponent registers
 		/// at its end.
 		/// </summary>
-		private static Label Überschrift(string pName, string pText, float pLinks, float pBreite, bool pRechts)
+		private static Label Überschrift(string pName, string pText, float pLinks, float pBreite, string pFormat)
 		{
 			return new Label
 			{
 				Name = pName, Text = pText, Left = pLinks, Top = 0F, Width = pBreite, Height = 0.2F,
-				ClassName = "Spaltenüberschrift", Style = pRechts ? "text-align: right" : string.Empty
+				ClassName = "Spaltenüberschrift", Style = Ausrichtung(pFormat)
 			};
 		}
 
@@ -306,11 +311,11 @@
 
 			GruppenKopfSpaltenüberschriften.Controls.AddRange(new ARControl[]
 			{
-				Überschrift("mLabelRechnungsnummer", "Rechnung", 0F, 1.0F, false),
-				Überschrift("mLabelRechnungsdatum", "Datum", 1.0F, 1.2F, false),
-				Überschrift("mLabelBetrag", "Betrag", 2.2F, 1.5F, true),
-				Überschrift("mLabelBezahlt", "Bezahlt", 3.7F, 1.5F, true),
-				Überschrift("mLabelOffen", "Offen", 5.2F, 1.5F, true)
+				Überschrift("mLabelRechnungsnummer", "Rechnung", 0F, 1.0F, string.Empty),
+				Überschrift("mLabelRechnungsdatum", "Datum", 1.0F, 1.2F, "dd.MM.yyyy"),
+				Überschrift("mLabelBetrag", "Betrag", 2.2F, 1.5F, "#,##0.00"),
+				Überschrift("mLabelBezahlt", "Bezahlt", 3.7F, 1.5F, "#,##0.00"),
+				Überschrift("mLabelOffen", "Offen", 5.2F, 1.5F, "#,##0.00")
 			});
 			Detail.Controls.AddRange(new ARControl[]
 			{
@@ -322,7 +327,7 @@
 			});
 			GruppenFussSpaltenüberschriften.Controls.AddRange(new ARControl[]
 			{
-				Überschrift("mLabelTotal", "Total", 0F, 2.2F, false),
+				Überschrift("mLabelTotal", "Total", 0F, 2.2F, string.Empty),
 				Summe(Feld("mTextBoxBetragTotal", "Betrag", 2.2F, 1.5F, "#,##0.00")),
 				Summe(Feld("mTextBoxBezahltTotal", "BetragBezahlt", 3.7F, 1.5F, "#,##0.00")),
 				Summe(Feld("mTextBoxOffenTotal", "BetragOffen", 5.2F, 1.5F, "#,##0.00"))
